Looking up a strings property by its dotted file name only works when the name has exactly three parts. A name that passes through a nested component, such as Form1.Frame1.Memo1.Lines, resolves to the frame with Memo1 as the property, and Lines is lost. A name that is too short, such as Form1.Memo1, repeats its last part as the property and may even open a root. Nested names should reach the inner component and its property. Incomplete names should find nothing and open nothing, with missing parts read as empty. Names that resolve correctly today must keep their results.

The lookup rests on two steps. SplitName cuts a dotted name into however many slots its caller hands it, and FindPropertyComponent always hands it three: root, component, property. That shape is right for Form1.Memo1.Lines and wrong for anything longer or shorter, and in both cases the code gives a plausible answer instead of admitting that the name does not fit.

The long case first. I take DotSep to be a single dot in these examples. With Form1.Frame1.Memo1.Lines and three slots, slot 0 gets Form1, slot 1 gets Frame1 and slot 2 gets Memo1, because there is still a separator after Memo1 and the copy stops in front of it. Lines is dropped without a trace. FindPropertyComponent then finds Frame1 in the root and reports the property name Memo1. The caller gets a real component paired with something that is not its property.

The short case is worse in a quieter way. For Form1.Memo1, slot 0 gets Form1 and the remainder becomes Memo1. Slot 1 finds no separator, so I is 0 and the slot takes the whole remainder. The trimming then deletes I plus the separator length minus one characters, which is zero, so the remainder is still Memo1 and slot 2 receives it as well. The result is component Memo1 with property Memo1. A bare Form1 fills all three slots with Form1.

So the cause of the short case sits in SplitName: when the text is used up, nothing records that. I want to mend it there rather than only test for it further up, since any other caller inside the assembly that passes three slots gets the same repeated part. Emptying the remainder once it has been handed out is enough, and every later slot then comes out empty.

Doing that also lets the loop body become simpler. At present the trimming is guarded so that it never runs after the last slot. S is a local copy, though, so trimming it once more after the last slot affects nobody. I can put the deletion in the branch that found a separator, next to the copy it belongs to, and drop the guard. For a name with exactly as many parts as slots, each slot receives the same text as before.

For the long case the number of slots has to follow the name. I prefer counting the parts first and sizing the array from that, while leaving SplitName's contract as filling the slots it is given. Letting SplitName grow the array through its ref parameter is tempting, but it would change what other callers receive for long names, and they probably rely on the length they passed in. The array never has fewer than three slots, so the root, component and property positions can always be read, and a missing one shows up as an empty string.

The harder question is what the extra parts mean. The strict reading is that everything between the root and the last part must be a component, and the lookup fails otherwise. I decide against that. Today Form1.Memo1.Lines.Extra yields Memo1 and Lines, with the tail ignored, and some caller may append a suffix to the name. Whether one does still has to be checked, but a strict rule would turn a working lookup into a null for no gain.

Instead the walk goes down only where the designer confirms it. It starts from the component found in the root and looks at the third part. If another part follows it and the current component owns a component by that name, the walk steps into it and considers the next part. Otherwise it stops, and the part it stopped at is the property. A four-part name therefore changes its result only when its third part really is a component inside the second.

Running the first example through this: the count is 4, so the slots hold Form1, Frame1, Memo1 and Lines. Frame1 comes from the root. Memo1 has Lines after it and is found in Frame1, so the component becomes Memo1 and the property position moves on to Lines. Nothing follows Lines, so the walk ends and the caller gets Memo1 with Lines. For Form1.Memo1.Lines.Extra, Memo1 owns no component named Lines, so the walk stops at once and the answer is Memo1 with Lines, as now.

A three-part name never enters the walk, because nothing follows its third part. Form1.Frame1.Memo1 thus keeps giving Frame1 with the property name Memo1, even if Frame1 happens to own a Memo1. That matters, since three parts is the documented form and a component may share its name with a property. I also treat an empty following part as no part, so a trailing dot does not push the walk into a component with an empty property name.

Incomplete names should be turned away before the designer is involved. If the root is missing from the active designer, the environment is asked to open it, and that is a visible side effect for a name that can never resolve. So once the name is split I check that the root, component and property positions all hold text, and return if one does not. For Form1.Memo1 the slots are Form1, Memo1 and empty, so the method leaves there. The same test covers Form1..Lines and Form1.Memo1. with its trailing dot.

The outputs keep their meaning on that early exit. AComponent is set to null before the name is split, so a caller that tests it for null sees an ordinary miss, and APropertyName keeps whatever value came in. I see no reason to throw here. The method already reports a missing root or component through a null component, and a malformed name is one more way of finding nothing.

As for types, the first lookup still passes Root.Root directly to FindComponent, exactly as today, and only the nested steps pass a component that FindComponent itself returned. That way I make no new assumption about what the root's type is. The signatures of SplitName and FindPropertyComponent stay as they are. The comments that describe a fixed three-part name need to tell the new story, including the one at the head of the file.

Tests should pin SplitName with three slots on Form1, Form1.Memo1 and Form1.Memo1.Lines, expecting empty strings wherever a part is missing. For the lookup, a designer stand-in should cover the nested name, the ignored tail, a three-part name whose last part is also a nested component, and two levels of nesting. For the incomplete names it should also assert that no root is opened, because a check on the null component alone would miss the side effect.

@@ -1,8 +1,10 @@
 /*
  * Registers one strings file system object with the IDE's module services, keeps it in static
- * fields, and later removes it by the index the services returned. A separate helper splits a
- * dotted file name into root, component and property names, finds the root in the active designer
- * (opening it if needed) and looks the component up inside it. The static constructor clears the
+ * fields, and later removes it by the index the services returned. Separate helpers split a
+ * dotted file name into root, component and property names, find the root in the active designer
+ * (opening it if needed) and look the component up inside it, stepping into nested components
+ * when the name goes through them. A name that lacks one of the three finds nothing and opens
+ * nothing. The static constructor clears the
  * shared instance before running the dependency units' constructors. RegisterN must leave a
  * non-negative index before Unregister will do anything.
  */
@@ -30,6 +32,14 @@
         /// after removal.
         /// </summary>
         public static int StringsFileSystemIndex = -1;
+        /// <summary>
+        /// A file name needs at least a root, a component and a property name.
+        /// </summary>
+        private const int RequiredNameParts = 3;
+        /// <summary>
+        /// The slot that holds the property name, unless the part there names a nested component.
+        /// </summary>
+        private const int FirstPropertyPart = 2;
         [TResourceKeyStringAttribute]
         public const string SCantFindProperty = "Elrevia.Vcl.Design.StFilSys:SCantFindProperty";
         [TResourceKeyStringAttribute]
@@ -55,7 +65,8 @@
         /// Fills each slot of Parts in order with the text before the next DotSep in the remaining
         /// name, using Delphi's 1-based Pos, Copy and Delete. Example with three slots and a name
         /// of A, B and C joined by DotSep: slot 0 gets A, then A and its separator are deleted,
-        /// slot 1 gets B, and slot 2 gets C because no separator remains. A null or empty array
+        /// slot 1 gets B, and slot 2 gets C because no separator remains. Slots beyond the parts of
+        /// the name are left empty; parts beyond the slots are dropped. A null or empty array
         /// makes the stop value -1, so the loop does not run.
         /// </summary>
         internal static void SplitName([In] string Name, ref string[] Parts)
@@ -73,32 +84,56 @@
                     if (I > 0)
                     {
                         Parts[LCV] = Elrevia.Delphi.Units.System.Copy(S, (int)(1), (int)(I - 1));
+                        Elrevia.Delphi.Units.System.Delete(ref S, (int)(1), (int)(I + ((Elrevia.Vcl.TypInfo.Unit.DotSep != null) ? Elrevia.Vcl.TypInfo.Unit.DotSep.Length : 0) - 1));
                     }
                     else
                     {
+                        // The name is used up here, so any slots after this one come out empty.
                         Parts[LCV] = S;
-                    }
-
-                    // The remainder is trimmed only between slots, never after the last one is
-                    // filled.
-                    if (LCV < ((((Parts != null) ? Parts.Length : 0)) - 1))
-                    {
-                        Elrevia.Delphi.Units.System.Delete(ref S, (int)(1), (int)(I + ((Elrevia.Vcl.TypInfo.Unit.DotSep != null) ? Elrevia.Vcl.TypInfo.Unit.DotSep.Length : 0) - 1));
+                        S = string.Empty;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Expects FileName to be the root, component and property names joined by DotSep.
-        /// AComponent is cleared first, so a caller sees null when the root or component is not
-        /// found; APropertyName is written only on success and otherwise keeps its incoming value.
+        /// Returns how many parts DotSep divides Name into; a name without a separator is one part.
+        /// </summary>
+        private static int CountNameParts([In] string Name)
+        {
+            int Count = 1;
+            string S = Name;
+            int I = (int)(Elrevia.Delphi.Units.System.Pos(Elrevia.Vcl.TypInfo.Unit.DotSep, S));
+            while (I > 0)
+            {
+                ++Count;
+                Elrevia.Delphi.Units.System.Delete(ref S, (int)(1), (int)(I + Elrevia.Vcl.TypInfo.Unit.DotSep.Length - 1));
+                I = (int)(Elrevia.Delphi.Units.System.Pos(Elrevia.Vcl.TypInfo.Unit.DotSep, S));
+            }
+
+            return Count;
+        }
+
+        /// <summary>
+        /// Expects FileName to be the root, component and property names joined by DotSep, with
+        /// the names of nested components, outermost first, between the component and the property.
+        /// AComponent is cleared first, so a caller sees null when the name is incomplete or the
+        /// root or component is not found; APropertyName is written only on success and otherwise
+        /// keeps its incoming value.
         /// </summary>
         internal static void FindPropertyComponent([In] string FileName, ref System.ComponentModel.Component AComponent, ref string APropertyName)
         {
-            string[] strs = new string[3];
+            int Count = CountNameParts(FileName);
+            string[] strs = new string[(Count > RequiredNameParts) ? Count : RequiredNameParts];
             AComponent = null;
             Elrevia.Vcl.Design.StFilSys.Unit.SplitName(FileName, ref strs);
+            // An incomplete name can never resolve, so it must not make the environment open a
+            // root.
+            if (!HasNamePart(strs, 0) || !HasNamePart(strs, 1) || !HasNamePart(strs, FirstPropertyPart))
+            {
+                return;
+            }
+
             Elrevia.Vcl.Design.ComponentDesigner.IRoot Root = Elrevia.Vcl.Design.ComponentDesigner.Unit.ActiveDesigner().FindRoot(strs[0]);
             // When the active designer has no root by that name, the environment is asked to open
             // it and the lookup is repeated once; the result can still be null.
@@ -110,13 +145,47 @@
 
             if (Root != null)
             {
+                // Only the outermost component is looked up in the root itself.
                 AComponent = Elrevia.Vcl.Classes.TComponentHelper.FindComponent(Root.Root, strs[1]);
             }
 
             if (AComponent != null)
             {
-                APropertyName = strs[2];
-            }
+                int PropertyPart = StepIntoNested(strs, ref AComponent);
+                APropertyName = strs[PropertyPart];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Parts has a slot at Index and that slot holds some text.
+        /// </summary>
+        private static bool HasNamePart([In] string[] Parts, int Index)
+        {
+            return (Index < Parts.Length) && (Parts[Index] != null) && (Parts[Index].Length > 0);
+        }
+
+        /// <summary>
+        /// Moves AComponent down through the nested components named from FirstPropertyPart on and
+        /// returns the slot of the property name. A part is taken as a component only when another
+        /// part follows it and the current component owns one by that name; parts after the
+        /// property name are ignored.
+        /// </summary>
+        private static int StepIntoNested([In] string[] Parts, ref System.ComponentModel.Component AComponent)
+        {
+            int PropertyPart = FirstPropertyPart;
+            while (HasNamePart(Parts, PropertyPart + 1))
+            {
+                System.ComponentModel.Component Nested = Elrevia.Vcl.Classes.TComponentHelper.FindComponent(AComponent, Parts[PropertyPart]);
+                if (Nested == null)
+                {
+                    break;
+                }
+
+                AComponent = Nested;
+                ++PropertyPart;
+            }
+
+            return PropertyPart;
         }
 
         /// <summary>
